Declining the farmer's offer is final: once the player picks the second answer, walking into the farmer again does nothing. The player can never reach the farm level without restarting the scene. Declining should not lock the player out. When the player comes back after saying no, the farmer should talk again and offer the same two answers.

Designers should be able to give the farmer an optional shorter greeting for these return visits. Without one, the full opening plays again. Accepting must still end the conversation for good and load the farm level once.

The conversation is a small state machine driven from Update. Its steps are gated by public flags: chatting, choice1, choice2 and the three started flags, plus the heard flags that DialogueManager sets on each Dialogue. OnTriggerEnter2D only opens the chat when the colliding object is tagged "Player" and startDialogue.heard is still false. The comment there says this is on purpose, so that the conversation does not reopen after the start dialogue has finished, for example after the player picks the second choice. That is exactly the dead end. After the second choice, startDialogue.heard stays true for the rest of the scene. Nothing in the component clears it except Start. The farmer becomes mute, and the only branch that calls loader.LoadFarmLevel can no longer be reached.

Take a concrete run. The player walks in, listens to the start dialogue, clicks the second button, and listens to choice2Dialogue. At that point startDialogue.heard is true, choice2 is true, thirdStarted is true and choice2Dialogue.heard is true. The final block in Update sets chatting to false, hides the chat box and sets canWalk back to true. The player walks out of the trigger and back in. With the present check, `collision.tag == "Player" && !startDialogue.heard` is false, so nothing happens, on that visit or any later one.

I want that second entry to reopen the conversation. The smallest version would only clear startDialogue.heard when choice2 was picked, and that alone is not enough. Every other flag would still say the conversation is over. choice2 would still be true, so the choice buttons would never come back. thirdStarted would still be true. choice2Dialogue.heard would still be true, so the closing block would fire on the very first frame after chatting turns on and shut the chat again. The reopening therefore has to rewind the whole state to the point just before the opening dialogue. I will put that into a private method that sets a returning flag and clears the opening dialogue's heard flag, choice2Dialogue.heard, choice1, choice2 and all three started flags. It deliberately leaves choice1Dialogue alone. If that dialogue was heard, the level is already loading and there is nothing left to rewind.

Replaying the full start dialogue on every return is clumsy, since the player has already heard the farmer's pitch. So I will add an optional returnDialogue field and a small private property that answers one question: which dialogue leads up to the choice buttons? It returns returnDialogue when the player is returning and one is assigned, and startDialogue otherwise. Update then uses that property everywhere it now reads startDialogue, in all four conditions: starting the opening, enabling the buttons, and the two branch triggers. I read it into a local once per frame. The state machine keeps exactly the same shape and only the opening step becomes interchangeable. The comment about the inactive buttonChoice1 check needs to say "opening dialogue" instead of "start dialogue", because that is what it now waits for.

The alternative that the code itself suggests is a second, copied set of conditions in Update for the return visit. That would double the state machine and let the two copies drift apart. Another option is to replace all the booleans with an enum stage. That would be cleaner in isolation, but the flags are public fields, and scene setup and tests may well read them. Keeping the flags and only making the opening dialogue selectable keeps every existing field meaning what it means today.

The trigger condition also changes. It becomes: the collider is the player, no conversation is running, and choice1Dialogue has not been heard. If choice2Dialogue.heard is true at that moment, the player is coming back after declining, so the rewind method runs before the chat box is shown, chatting is set and StopWalk is called. On the very first visit none of the heard flags are set, so the condition is true and the rewind is skipped. The first visit behaves exactly as before: startDialogue plays, then the buttons appear. The scene setup and the tests that walk through startDialogue's sentences still see the same flow.

The `!chatting` part replaces what the old heard check protected against in the middle of a conversation. Today, re-entering the trigger while the chat is open only sets the chat box active again and calls StopWalk on an already stopped player, so dropping that repeat loses nothing. After acceptance, choice1Dialogue.heard is true and the trigger stays closed. This matches the old intent that the conversation never reopens once the farm level has been requested. The Update comment about setting chatting to false so that the level load is requested only once stays true. A second acceptance after a return is the first time choice1Dialogue.heard turns true, so LoadFarmLevel is still called exactly once.

Now the earlier example under the new lines, first without a returnDialogue. On the second entry, chatting is false, choice1Dialogue.heard is false and choice2Dialogue.heard is true. The rewind sets returning to true, and because returnDialogue is null the property yields startDialogue and its heard flag is cleared. choice2Dialogue.heard, choice1, choice2 and the started flags all go back to false. On the next frame Update sees chatting set and an unheard opening with firstStarted false, so it triggers startDialogue again. When that ends, the buttons come back because choice1 and choice2 are both false and buttonChoice1 is inactive. DisableChoiceButtons left it inactive and the continue button active after the first visit. If the player now picks the first answer, choice1Dialogue plays, the closing block hides the chat, and the farm level loads.

With a returnDialogue assigned, the same second entry plays returnDialogue instead of startDialogue. startDialogue.heard simply stays true, which is harmless because nothing reads it directly any more. On a third visit after declining twice, the rewind clears returnDialogue.heard again, so the greeting plays every time and not just once.

Start has to cover the new pieces. It already clears the heard flags of the three existing dialogues because they live on serialized objects, and returnDialogue has the same need. Unlike the others, returnDialogue is optional. Components built in code through AddComponent leave it unassigned, so it is cleared only when it is set. returning is reset alongside the other flags. The header comment also needs rewriting. It currently talks about "the start dialogue is unheard" as the trigger condition and implies the second choice ends things. It should describe the opening dialogue, the reopening after declining, and the optional greeting.

There is one edge case to think through. OnTriggerEnter2D only fires on entering, so a player who declines while still standing inside the farmer's collider is not asked again until they walk out and back in. That is the right feel. The conversation will not loop on the spot, because canWalk turns true only after the decline dialogue has been heard, and the trigger does not fire again without a new entry.

A test should pin down three things. First, after choosing the second answer, walking out and back into the farmer reopens the chat box, stops the player, and replays the start dialogue when no greeting is assigned. Second, the two choice buttons then reappear with the continue button hidden. Third, choosing the first answer on that return visit closes the chat, lets the player walk, and requests the farm level exactly once. A second test with a returnDialogue assigned should check that its sentences play instead of the start dialogue's on the return visit. The existing first-visit assertions should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs the farmer's opening conversation as a per-frame state machine. Touching the farmer while
- * the start dialogue is unheard opens the chat box and stops the player; the start dialogue plays,
- * two choice buttons appear, and the chosen branch's dialogue plays. The started flags keep each
- * dialogue from being triggered again on later frames, and the heard flags set by DialogueManager
- * tell Update when a stage has ended. When either branch has been heard the chat closes and the
- * player can walk again; only the first choice loads the farm level.
+ * no conversation is running and the first choice is unheard opens the chat box and stops the
+ * player; the opening dialogue plays, two choice buttons appear, and the chosen branch's dialogue
+ * plays. The started flags keep each dialogue from being triggered again on later frames, and the
+ * heard flags set by DialogueManager tell Update when a stage has ended. When either branch has
+ * been heard the chat closes and the player can walk again; only the first choice loads the farm
+ * level. Declining is not final: walking into the farmer again reopens the conversation, playing
+ * returnDialogue as the opening if one is set and the start dialogue again otherwise, and offers
+ * the same two choices.
  */
 using UnityEngine;
 
@@ -24,7 +27,17 @@
     public bool firstStarted;
     public bool secondStarted;
     public bool thirdStarted;
+    public bool returning;
+    // Optional shorter greeting for a player who comes back after picking the second choice.
+    public Dialogue returnDialogue;
     public LevelLoader loader;
+
+    // The dialogue that leads up to the choice buttons: the start dialogue on the first visit,
+    // and the return dialogue, when there is one, on every visit after declining.
+    private Dialogue OpeningDialogue
+    {
+        get { return returning && returnDialogue != null ? returnDialogue : startDialogue; }
+    }
 
     private void Start()
     {
@@ -33,7 +46,12 @@
         startDialogue.heard = false;
         choice1Dialogue.heard = false;
         choice2Dialogue.heard = false;
+        if (returnDialogue != null)
+        {
+            returnDialogue.heard = false;
+        }
         chatting = false;
+        returning = false;
         choice1 = false;
         choice2 = false;
         firstStarted = false;
@@ -47,26 +65,27 @@
     {
         if (chatting)
         {
-            if (!startDialogue.heard && !firstStarted)
+            Dialogue opening = OpeningDialogue;
+            if (!opening.heard && !firstStarted)
             {
                 firstStarted = true;
-                TriggerDialogue(startDialogue);
+                TriggerDialogue(opening);
             }
 
-            // Checking that buttonChoice1 is inactive makes this run once after the start dialogue
-            // ends rather than every frame.
-            if(startDialogue.heard && !buttonChoice1.activeInHierarchy && !choice1 && !choice2)
+            // Checking that buttonChoice1 is inactive makes this run once after the opening
+            // dialogue ends rather than every frame.
+            if(opening.heard && !buttonChoice1.activeInHierarchy && !choice1 && !choice2)
             {
                 EnableChoiceButtons();
             }
 
-            if(startDialogue.heard && choice1 && !secondStarted)
+            if(opening.heard && choice1 && !secondStarted)
             {
                 DisableChoiceButtons();
                 secondStarted = true;
                 TriggerDialogue(choice1Dialogue);
             }
-            if (startDialogue.heard && choice2 && !thirdStarted)
+            if (opening.heard && choice2 && !thirdStarted)
             {
                 DisableChoiceButtons();
                 thirdStarted = true;
@@ -112,6 +131,21 @@
         choice2 = true;
     }
 
+    // Puts the conversation back to the point before the opening dialogue so a player who
+    // declined can be asked again. choice1Dialogue is not touched: once it has been heard the
+    // farm level is loading and the farmer has nothing left to offer.
+    private void PrepareReturnVisit()
+    {
+        returning = true;
+        OpeningDialogue.heard = false;
+        choice2Dialogue.heard = false;
+        choice1 = false;
+        choice2 = false;
+        firstStarted = false;
+        secondStarted = false;
+        thirdStarted = false;
+    }
+
     public void TriggerDialogue(Dialogue dialogue)
     {
         FindObjectOfType<DialogueManager>().StartDialogue(dialogue);
@@ -119,11 +153,16 @@
 
     protected void OnTriggerEnter2D(Collider2D collision)
     {
-        // The heard check keeps the conversation from reopening once the start dialogue has
-        // finished, such as when the player walks into the farmer again after picking the second
-        // choice.
-        if(collision.tag == "Player" && !startDialogue.heard)
+        // The conversation opens once per visit: not while it is already running, and not once
+        // the first choice has been heard and the farm level is loading. A player who picked the
+        // second choice is asked again when they walk into the farmer another time.
+        if(collision.tag == "Player" && !chatting && !choice1Dialogue.heard)
         {
+            if (choice2Dialogue.heard)
+            {
+                PrepareReturnVisit();
+            }
+
             chatBox.SetActive(true);
             chatting = true;
             player.StopWalk();
